When the tool block tag receives a block that CanApplyToolBlock refuses, it logs an error and raises a value change carrying the block that was already current. Code holding the tag cannot tell from this that a write was refused, or which block was turned down, so it cannot explain to the user why their choice snapped back.

Let interested code be notified of each refused write, and give it both the refused block and the one that was kept. Accepted writes should trigger no such notification. The log entry and the value changes must stay as they are.

The tag hands every written block that is not already current to the subject's CanApplyToolBlock together with the block that is current at that moment. If the answer is yes, CurrentToolBlock is assigned. If the answer is no, the file's own header says that an error is logged and that the value change carries the unchanged current block. So the refusal is handled correctly for a bound view, which can drop the rejected value and show the real one again.

What is missing is any signal in code that a refusal took place. Suppose block A is current and somebody writes block B, which CanApplyToolBlock refuses. Listeners then get one value change with A. Nothing in that call mentions B, and nothing marks it as the result of a refused write. The only other trace is the log entry, which a program cannot sensibly react to. A screen that wants to say that B does not fit has nothing to hook into.

I want an event on the tag, ToolBlockRejected, whose arguments carry the refused block and the kept block. With A current and B refused, listeners still get the value change with A, and subscribers then get RejectedToolBlock equal to B and CurrentToolBlock equal to A. If B is accepted instead, B is assigned and the new event stays silent, because the raise sits only on the refusal path. The two outcomes can then be told apart without comparing blocks or guessing.

I considered throwing from SetTagValue on refusal and decided against it. A refused write returns normally today and the view reverts, so an exception would break writers that rely on that behaviour. A property that remembers whether the last write was refused is also weaker: it has to be polled, it has to be reset, and a second write can overwrite it before anybody reads it. The value change itself is no place for the information either, since it carries just the block and its listeners expect the tag's value there.

The event belongs on the tag rather than on the subject, because the tag is where a negative answer turns into a refused write. CanApplyToolBlock is a question, and other code may probably ask it without intending to assign anything. VisionProToolBlock creates the tag and keeps it in a field, so it can subscribe and pass the news on if that is wanted. Without a subscriber the null-conditional call does nothing, so existing users of the tag see no difference.

Order matters here. I raise the event after the value change that carries the kept block. By the time a subscriber opens a message or offers another choice, the value-change listeners have already been called with A. It also means that an exception thrown by a subscriber cannot prevent the revert. If a subscriber reacts by writing a different block, that write runs completely inside the handler, and no older value change follows it to put a stale block back on the screen.

The kept block needs some care for the same reason. A value-change listener could itself write to the tag, and a read of CurrentToolBlock after that would return a block that had nothing to do with the refusal. I therefore read the current block into a local, currentBlock, just before the check, pass it to CanApplyToolBlock, and use the same local for the event arguments. The pair that subscribers receive is then exactly the pair that was judged. The cast to CogToolBlock is the one the check already performs, so it adds no new way to fail. The existing value change keeps its own read of CurrentToolBlock.

Null is a legitimate value in these arguments. If null is written and CanApplyToolBlock refuses it, RejectedToolBlock is null, and CurrentToolBlock would be null if the subject had no block yet. The property comments should say so, because a handler that builds a message from the block's name would otherwise fail. The header comment describes what a refused write does, so it has to mention the event as well.

A test should use a subject that refuses B while A is current, write B, and check that the value change with A comes first and that exactly one event follows with B and A. A second case should write an acceptable block and expect the value change but no event. A third should write the block that is already current and expect neither. It is also worth having a value-change listener that writes an acceptable block C during the revert, to confirm that the event still reports A as the kept block.

@@ -3,7 +3,8 @@
  * reports itself connected. Reads return the subject's CurrentToolBlock. Writes go through
  * SetTagValue, which assigns the new block only when the subject's CanApplyToolBlock accepts it,
  * and otherwise logs an error. Every write that does not return early raises a value change,
- * carrying either the new block or the unchanged current one.
+ * carrying either the new block or the unchanged current one. After the value change, a write that
+ * CanApplyToolBlock refused also raises ToolBlockRejected with the refused and the kept block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
         /// Our logger.
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ToolBlockTag));
+
+        /// <summary>
+        /// Raised when a written tool block is refused and the current one is kept. The value
+        /// change that carries the kept block has already been raised at that point.
+        /// </summary>
+        public event EventHandler<ToolBlockRejectedEventArgs> ToolBlockRejected;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Type GetDataType()
@@ -62,7 +69,9 @@
                 return;
             }
 
-            if (((VisionProToolBlock)this.Subject).CanApplyToolBlock((CogToolBlock)((VisionProToolBlock)this.Subject).CurrentToolBlock, newValue))
+            CogToolBlock currentBlock = (CogToolBlock)((VisionProToolBlock)this.Subject).CurrentToolBlock;
+
+            if (((VisionProToolBlock)this.Subject).CanApplyToolBlock(currentBlock, newValue))
             {
                 ((VisionProToolBlock)this.Subject).CurrentToolBlock = newValue;
 
@@ -75,6 +84,33 @@
             // On rejection, listeners receive the unchanged current block, so a bound view that
             // showed the rejected value can revert to it.
             this.RaiseValueChange(((VisionProToolBlock)this.Subject).CurrentToolBlock);
+
+            // Raised last, so that a handler which writes another block is not followed by an
+            // outdated value change. currentBlock is the block the refused one was checked against,
+            // even if a value change listener has replaced it since.
+            this.ToolBlockRejected?.Invoke(this, new ToolBlockRejectedEventArgs(newValue, currentBlock));
+        }
+
+        /// <summary>
+        /// Describes a refused write to a <see cref="ToolBlockTag"/>.
+        /// </summary>
+        public sealed class ToolBlockRejectedEventArgs : EventArgs
+        {
+            public ToolBlockRejectedEventArgs(CogToolBlock rejectedToolBlock, CogToolBlock currentToolBlock)
+            {
+                this.RejectedToolBlock = rejectedToolBlock;
+                this.CurrentToolBlock = currentToolBlock;
+            }
+
+            /// <summary>
+            /// Gets the block that was refused. Null if the refused write was a null value.
+            /// </summary>
+            public CogToolBlock RejectedToolBlock { get; private set; }
+
+            /// <summary>
+            /// Gets the block that was current when the write was refused. Null if there was none.
+            /// </summary>
+            public CogToolBlock CurrentToolBlock { get; private set; }
         }
     }
 }
